When a pull in the POS128 form does not succeed, the form is left in a different state depending on how it failed. An unreadable row after an earlier good pull leaves a cut-off list on the grid, still open to export. A service error shrinks a form that is still maximized, and an empty answer keeps the large window with nothing in it.

Every unsuccessful pull should end the same way: no rows, no export, the small normal window and the button offering "Kéo lại". Incomplete results must never be shown. Successful pulls and the messages stay as they are.

btnGet_Click can end in four ways: the service answers with a two-column table carrying ERR, it answers with rows, it answers with no rows, or something throws. Only the second is a success. The other three each tidy up the form in their own way, or not at all, and the problems come from those differences.

The most serious case is the exception. The success path calls g_listDTO_LCNB.Clear() and then adds one DTO_LCNB per row, and the same list is what gcLCNB.DataSource was given on the previous successful pull. So from the second pull onwards, the loop works directly on the list the grid is displaying. BindingList raises change notifications, so the grid follows each step. If a conversion fails midway, the rows added so far stay on the grid, and the catch block only logs and notifies.

A concrete case: one pull has filled the grid with five rows, and the next pull returns four rows whose third has DBNull in SLPheDuyet. Today the five rows are cleared, the first two new rows are added, and Convert.ToInt32 throws InvalidCastException on the third. The user sees "Lỗi khi thực hiện thao tác." above a grid with two plausible rows. The export button must still be visible from the earlier success, since only the two handled failure branches hide it again. Exporting then produces a file that looks complete but lacks two rows.

The service-error branch has a different flaw. It sets Height to 135 and Width to 510 and centres the form, but a successful pull has set WindowState to Maximized and nothing here sets it back. The form is therefore given a small size while it still counts as maximized. At best, that size only takes effect on a later restore; at worst, the window ends up with bounds that do not match its state. Either way, it is not the small search window that the branch is trying to bring back.

The empty-result branch hides the grid and the export button but does not touch the window or the button caption. After a success, the user is left with a maximized form that holds only the search controls. If the previous attempt was a service error, btnGet still says "Kéo lại"; if it was a success, it does not. The caption depends on history and not on what has just happened.

I want one description of how the form looks when there is no result, used by all three failing outcomes. f_Show_SearchOnly hides the export button and the grid, drops the data source, sets the caption to "Kéo lại", returns WindowState to Normal and only then applies the small size. The order matters: the size has to be assigned to a normal window, otherwise the mismatch in the error branch would simply spread to the other two.

The size itself already exists twice, in the error branch and in POS128_Load. I put it in f_Set_SearchSize, so both uses share the numbers 135 and 510. POS128_Load calls only that method and not f_Show_SearchOnly, because a freshly opened form should not say "Kéo lại" and opening should not start overriding the window state. What happens on load therefore stays exactly the same: height, width, centring.

For the rows, I convert the whole table first, in f_Read_LCNB, and assign the finished list to gcLCNB.DataSource in one statement. The method call is evaluated before the assignment, so if any row is unreadable the grid has not been touched at that point. It also means the grid is never bound to a list that is still being filled, not even briefly during a good pull. The column names, the conversions and the argument order of the DTO_LCNB constructor stay as they are; only the indexing through dt_LCNB.Rows[i] becomes a foreach over DataRow.

With that, g_listDTO_LCNB has no job left. It is private to the form, the grid's data source holds the current list, and keeping the field would only invite someone to clear or fill a list that is on screen. The error branch already shows the drift: it sets DataSource to null but leaves the old rows in the field, while the empty-result branch clears both. I drop the field, so there is no second copy to keep in step.

I considered keeping the previous complete result on screen when an exception occurs, since converting first makes that possible. I decided against it, because txtValue then holds the number that has just been asked for while the grid shows rows from an earlier request, and nothing on the form says so. The two handled failures already remove the old result, so doing the same on an exception is the consistent choice. The cost is that a dropped connection also clears an earlier result from the screen, and the user has to pull it again; I accept that in exchange for never pairing a failed request with other rows.

Skipping the unreadable row and showing the rest would be worse. The list would look complete while lacking an item, which is the very problem I am removing. Treating a missing quantity as zero is not safe either, because a real zero and an absent value would look the same. Whether any of the numeric columns may legitimately be empty is a question for the service side, so an unreadable value still makes the whole pull fail with the existing message.

In the five-row example, the new flow runs like this: f_Read_LCNB throws on the third row, the catch block logs as before, f_Show_SearchOnly hides the grid and export button and returns the form to 510 by 135 in the Normal state, and the same message appears. In a second example, a good pull is followed by a two-column ERR table. Today the form remains Maximized while receiving its small size; afterwards it is Normal before the size is set, and the notification still carries the ERR text.

One ordering detail changes. In the error branch, the notification currently comes before the caption and size are updated, and now the form is tidied first. This matches the empty-result branch, which hides its controls before notifying. If reading ERR itself fails because the table has no rows, the catch block calls f_Show_SearchOnly a second time, which is harmless because it only sets fixed values. Callers create the form with its parameterless constructor, and that constructor is not affected.

A check should cover each failing outcome after a successful pull, because that is where the old state leaks through. In all three, the grid and export button should be hidden, DataSource should be null, WindowState should be Normal and the caption "Kéo lại", with the number still in the text box for the retry. A table whose last row is unreadable deserves its own case, as that is when a cut-off list looks most convincing. Finally, two good pulls in a row should show exactly the rows of the second, in table order, and the grid's column layout should be looked at once, since the view now receives a new list each time.

@@ -450,8 +450,6 @@
             InitializeComponent();
         }
 
-        BindingList<DTO_LCNB> g_listDTO_LCNB = new BindingList<DTO_LCNB>();
-
         private class DTO_LCNB
         {
             public DTO_LCNB(string p_MaSP, string p_TenSP, string p_MaNganh, string p_TenNganh, string p_TenLoai, int p_SLYeuCau, int p_SLPheDuyet,
@@ -560,6 +558,58 @@
         private DevExpress.XtraGrid.Columns.GridColumn cTenvungN;
         private GridColumn cTenLoai;
 
+        /// <summary>
+        /// Converts the whole table before anything is shown, so an unreadable row cannot leave half a list on the grid.
+        /// </summary>
+        private BindingList<DTO_LCNB> f_Read_LCNB(DataTable p_dtLCNB)
+        {
+            BindingList<DTO_LCNB> listDTO_LCNB = new BindingList<DTO_LCNB>();
+            foreach (DataRow row in p_dtLCNB.Rows)
+            {
+                listDTO_LCNB.Add(new DTO_LCNB(
+                    row["MaSP"].ToString(), row["TenSP"].ToString(),
+                    row["MaNganh"].ToString(), row["TenNganh"].ToString(), row["TenLoai"].ToString(),
+                    Convert.ToInt32(row["SLYeuCau"]), Convert.ToInt32(row["SLPheDuyet"]),
+                    row["MaComXuat"].ToString(), row["TenComXuat"].ToString(),
+                    row["MaShopXuat"].ToString(), row["TenShopXuat"].ToString(),
+                    row["MaKhoXuat"].ToString(), row["TenKhoXuat"].ToString(),
+                    row["Tenvungxuat"].ToString(),
+                    row["MaComNhan"].ToString(), row["TenComNhan"].ToString(),
+                    row["MaShopNhan"].ToString(), row["TenShopNhan"].ToString(),
+                    row["MaKhoNhan"].ToString(), row["TenKhoNhan"].ToString(),
+                    row["Tenvungnhap"].ToString(),
+                    row["GhiChu"].ToString(), row["SoDC"].ToString(),
+                    Convert.ToUInt64(row["ID"]), Convert.ToInt32(row["TrangThai"]),
+                    Convert.ToInt32(row["SoYCDC_POS"]), row["SoYCDC_MRP"].ToString(),
+                    row["U_Desc"].ToString(), row["U_DESC_POS"].ToString(),
+                    row["IMEI"].ToString()));
+            }
+            return listDTO_LCNB;
+        }
+
+        /// <summary>
+        /// State of the form after a pull that gave no result: no rows, no export, small window.
+        /// </summary>
+        private void f_Show_SearchOnly()
+        {
+            btnExcelExport.Visible = false;
+            gcLCNB.Visible = false;
+            gcLCNB.DataSource = null;
+            gcLCNB.RefreshDataSource();
+            btnGet.Text = "Kéo lại";
+
+            // A successful pull maximizes the form; leave that state before setting the size.
+            this.WindowState = FormWindowState.Normal;
+            f_Set_SearchSize();
+        }
+
+        private void f_Set_SearchSize()
+        {
+            this.Height = 135;
+            this.Width = 510;
+            this.CenterToScreen();
+        }
+
         void btnGet_Click(object sender, EventArgs e)
         {
             try
@@ -570,33 +620,14 @@
                 dt_LCNB = Commond.g_Client.WCF_COMMON_GetLCNB_FROM_MRP(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtValue.Text, DataUserLogin.s_Jobtitle, DataUserLogin.s_Username);
                 if (dt_LCNB.Columns.Count == 2)
                 {
-                    btnExcelExport.Visible = false;
-                    gcLCNB.Visible = false;
-                    gcLCNB.DataSource = null;
-                    gcLCNB.RefreshDataSource();
+                    f_Show_SearchOnly();
                     UltilEffect.f_Notify("Kéo thất bại.\nLỗi: " + dt_LCNB.Rows[0]["ERR"].ToString(), false);
-
-                    btnGet.Text = "Kéo lại";
-                    this.Height = 135;
-                    this.Width = 510;
-                    this.CenterToScreen();
                 }
                 else
                 {
                     if (dt_LCNB.Rows.Count > 0 && dt_LCNB != null)
                     {
-                        g_listDTO_LCNB.Clear();
-                        for (int i = 0; i < dt_LCNB.Rows.Count; i++)
-                        {
-                            g_listDTO_LCNB.Add(new DTO_LCNB(dt_LCNB.Rows[i]["MaSP"].ToString(), dt_LCNB.Rows[i]["TenSP"].ToString(), dt_LCNB.Rows[i]["MaNganh"].ToString(), dt_LCNB.Rows[i]["TenNganh"].ToString(), dt_LCNB.Rows[i]["TenLoai"].ToString(),
-                                                                Convert.ToInt32(dt_LCNB.Rows[i]["SLYeuCau"]), Convert.ToInt32(dt_LCNB.Rows[i]["SLPheDuyet"]), dt_LCNB.Rows[i]["MaComXuat"].ToString(), dt_LCNB.Rows[i]["TenComXuat"].ToString(),
-                                                                dt_LCNB.Rows[i]["MaShopXuat"].ToString(), dt_LCNB.Rows[i]["TenShopXuat"].ToString(), dt_LCNB.Rows[i]["MaKhoXuat"].ToString(), dt_LCNB.Rows[i]["TenKhoXuat"].ToString(), dt_LCNB.Rows[i]["Tenvungxuat"].ToString(),
-                                                                dt_LCNB.Rows[i]["MaComNhan"].ToString(), dt_LCNB.Rows[i]["TenComNhan"].ToString(), dt_LCNB.Rows[i]["MaShopNhan"].ToString(), dt_LCNB.Rows[i]["TenShopNhan"].ToString(), dt_LCNB.Rows[i]["MaKhoNhan"].ToString(),
-                                                                dt_LCNB.Rows[i]["TenKhoNhan"].ToString(), dt_LCNB.Rows[i]["Tenvungnhap"].ToString(), dt_LCNB.Rows[i]["GhiChu"].ToString(), dt_LCNB.Rows[i]["SoDC"].ToString(), Convert.ToUInt64(dt_LCNB.Rows[i]["ID"]),
-                                                                Convert.ToInt32(dt_LCNB.Rows[i]["TrangThai"]), Convert.ToInt32(dt_LCNB.Rows[i]["SoYCDC_POS"]), dt_LCNB.Rows[i]["SoYCDC_MRP"].ToString(), dt_LCNB.Rows[i]["U_Desc"].ToString(), dt_LCNB.Rows[i]["U_DESC_POS"].ToString(), dt_LCNB.Rows[i]["IMEI"].ToString()));
-                        }
-
-                        gcLCNB.DataSource = g_listDTO_LCNB;
+                        gcLCNB.DataSource = f_Read_LCNB(dt_LCNB);
                         gcLCNB.RefreshDataSource();
                         UltilEffect.f_Notify("Kéo thành công", true);
                         this.WindowState = FormWindowState.Maximized;
@@ -609,11 +640,7 @@
                     }
                     else
                     {
-                        g_listDTO_LCNB.Clear();
-                        btnExcelExport.Visible = false;
-                        gcLCNB.Visible = false;
-                        gcLCNB.DataSource = null;
-                        gcLCNB.RefreshDataSource();
+                        f_Show_SearchOnly();
                         UltilEffect.f_Notify("Không có dữ liệu.", false);
                     }
                 }
@@ -621,6 +648,7 @@
             catch (Exception ex)
             {
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.StackTrace);
+                f_Show_SearchOnly();
                 UltilEffect.f_Notify("Lỗi khi thực hiện thao tác.", false);
             }
             finally
@@ -655,9 +683,7 @@
 
         void POS128_Load(object sender, EventArgs e)
         {
-            this.Height = 135;
-            this.Width = 510;
-            this.CenterToScreen();
+            f_Set_SearchSize();
         }
     }
 }
